When playback finishes, is stopped or fails, the mesh keeps showing the last decoded frame indefinitely. On a screen in a scene this looks like a frozen video. Please let users choose to have the surface go to a plain colour of their choice at that point, black unless set otherwise, configurable both in the inspector and from script. The colour should stay until media plays or is paused again, and changing it while it is showing should take effect at once. Looping restarts should not blank the picture. Existing scenes must behave as they do today unless the option is enabled.

The component's job is to show frames on a mesh, and the end of playback is the one moment where it has no answer of its own. The header comment describes each Update as copying the newest frame buffer into the texture and then polling the player state. When that polling decides playback is over, EmitStopEventOnce sets m_HasStopFired, clears m_HasPlayed and raises OnStopEvent. Nothing in that method touches the texture, so whatever was uploaded last remains on the mesh.

A listener on OnStopEvent can't easily fix this from outside. The texture is the component's own, and even if a listener painted over it through the material, the following Update would be free to upload again. The guard at the top of UpdateVideoTexture only checks that m_Playback and m_Texture exist, and both still do after a stop. A stopped playback probably keeps handing back its last buffer, and I can't rule that out from here, so painting the texture once isn't enough. The component has to remember that it is deliberately showing a colour and hold off uploads while it does.

So I need two serialized settings, whether to clear and with which colour, plus one private flag for the hold. The option defaults to off and the colour to black. With the option off, the flag never becomes true, the guard in UpdateVideoTexture evaluates as it does now, and EmitStopEventOnce does the same work in the same order. That matters because the Android adapter in this program adds the component at run time and listens to both events, and it should see no difference until someone opts in.

The natural place to paint is EmitStopEventOnce, because it is already the single point where a stop is announced. The header says a looping clip is restarted from the state polling, and a restart should not go through the stop announcement, so a looped video does not blink to black between rounds. Hooking each individual player state instead would repeat a decision that this method already concentrates, and it would be easy to miss one.

Order inside that method is important. The painting has to happen before OnStopEvent is invoked, since a listener may call Play straight away to start the next clip. If the painting came after the event, it would run after the listener had already asked for new media, and any colour the listener chose in the handler would be applied in a confusing order. With the paint first, a listener that sets a different colour in its handler finds the colour already showing and gets an immediate repaint.

The order within a frame also works out. Since the upload comes before the state polling, a final frame copied in the same Update as the stop is simply painted over, and from the next Update the extended guard returns early. The colour therefore wins from the very frame in which the stop is noticed.

Releasing the hold is the subtler half. Doing it in Play looks tempting, but Play only requests media; the next Update would then upload before anything new has been decoded, and the old last frame could flash up. I release it in the state polling instead, once the state is Playing or Paused. Paused is included because a caller may pause so quickly that Playing is never polled; without it the mesh would stay blank although media is open. The release sits ahead of the OnPlayEvent condition, which deliberately ignores a move from Paused, so it does not depend on whether the event fires. Whether the playback still returns an old buffer for a moment after reaching Playing is worth checking on a device.

For the fill itself I write every pixel of the existing texture with SetPixels32 and call Apply(false), the same kind of upload without mipmaps. Swapping in a small one-pixel texture would be cheaper, but it would add another object to bind, swap back and destroy, and the material would no longer always point at the video texture. The cost is a temporary array: for an output of 1280 by 720 that is 921,600 Color32 values, allocated once per stop and once per colour change while the colour is showing, not per frame. A uniform fill is also indifferent to any vertical flip of the image.

Take a clip that ends with the option on and the colour black. Today the state becomes Ended, the flags change, OnStopEvent fires, and the mesh still shows the closing frame. With the new behaviour the same step first sets every pixel to (0, 0, 0, 255), sets the hold, then fires OnStopEvent. Later Updates leave the texture alone until Playing or Paused is polled, after which frames flow again. With the option off, the same clip gives the present result, closing frame included.

Because the component is also added from code, inspector fields alone would leave those users out, so I add setters beside SetLoop. The switch only governs the next stop: turning it on after a clip has ended does not blank the mesh retroactively, and turning it off while the colour shows does not bring the old frame back. The colour setter does repaint when the colour is showing, because otherwise a change would appear to be ignored until some later stop.

Failure counts as a stop too as long as it reaches EmitStopEventOnce, which is useful: a source that never opens shows the chosen colour rather than whatever the texture happened to contain. The fill method checks for a missing texture, which covers a colour being set on the component after it has been torn down.

A test should pin that with the option off the pixels after a stop equal the last uploaded frame, and that with it on they equal the chosen colour already when OnStopEvent runs. It should also check that the colour survives several further Updates, that a colour change while blank shows immediately, that frames return after a new start, and that a looping clip never shows the colour. The header comment needs a sentence as well, since its claim that every Update copies a frame no longer holds while the colour is showing.

@@ -4,7 +4,9 @@
  * playback and texture, and later calls reuse that playback. Each Update copies the newest frame
  * buffer into the texture, then polls the player state to raise OnPlayEvent and OnStopEvent, or to
  * restart when looping. The flags m_HasPlayed and m_HasStopFired are shared by Play, the state
- * polling and EmitStopEventOnce, so each event fires once per start or stop.
+ * polling and EmitStopEventOnce, so each event fires once per start or stop. With m_ClearOnStop
+ * set, a stop paints the texture with m_ClearColor, and no frame is copied until the player is
+ * playing or paused again.
  */
 using UnityEngine;
 using valrilix.libvlc.Core;
@@ -43,6 +45,15 @@
         [SerializeField]
         [Tooltip("是否静音")]
         private bool m_Mute = true;
+        /// <summary>
+        /// Off by default, so the last frame stays on the mesh after playback ends.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("停止后是否用纯色覆盖最后一帧")]
+        private bool m_ClearOnStop = false;
+        [SerializeField]
+        [Tooltip("停止后显示的颜色")]
+        private Color m_ClearColor = Color.black;
 
         /// <summary>
         /// Sized to the output resolution as RGB24, 3 bytes per pixel, so at 1280×720 each buffer
@@ -63,6 +74,11 @@
         /// </summary>
         private bool m_HasPlayed = false;
         private bool m_HasStopFired = false;
+        /// <summary>
+        /// True while the mesh shows m_ClearColor; frame uploads are held back until the player
+        /// is playing or paused again.
+        /// </summary>
+        private bool m_IsCleared = false;
 
         public UnityEngine.Events.UnityEvent OnPlayEvent = new UnityEngine.Events.UnityEvent();
         public UnityEngine.Events.UnityEvent OnStopEvent = new UnityEngine.Events.UnityEvent();
@@ -119,6 +135,22 @@
             m_Loop = loop;
         }
 
+        /// <summary>设置停止后是否用纯色覆盖最后一帧，从下一次停止开始生效</summary>
+        public void SetClearOnStop(bool clearOnStop)
+        {
+            m_ClearOnStop = clearOnStop;
+        }
+
+        /// <summary>设置停止后显示的颜色；如果当前正显示该颜色则立即更新</summary>
+        public void SetClearColor(Color color)
+        {
+            m_ClearColor = color;
+            if (m_IsCleared)
+            {
+                ShowClearColor();
+            }
+        }
+
         /// <summary>设置播放地址（本地路径或 http(s) 网络地址）</summary>
         public void SetSource(string url, bool playNow = false)
         {
@@ -240,7 +272,9 @@
 
         private void UpdateVideoTexture()
         {
-            if (m_Playback == null || m_Texture == null)
+            // While the clear color is showing, a buffer left over from the stopped media must not
+            // replace it.
+            if (m_Playback == null || m_Texture == null || m_IsCleared)
             {
                 return;
             }
@@ -266,6 +300,13 @@
             if (m_VidioState == m_LastState)
             {
                 return;
+            }
+
+            // Uploads resume here rather than in Play, which only requests the media and would let
+            // the old last frame show again.
+            if (m_VidioState == libvlc_state_t.libvlc_Playing || m_VidioState == libvlc_state_t.libvlc_Paused)
+            {
+                m_IsCleared = false;
             }
 
             // A move to Playing from Paused is a resume and fires nothing; m_HasPlayed keeps later
@@ -319,7 +360,31 @@
             m_HasStopFired = true;
             // Clearing m_HasPlayed lets a later Playing raise OnPlayEvent again.
             m_HasPlayed = false;
+            // Painted before the event, so a listener that starts the next media or changes the
+            // color finds the mesh already cleared.
+            if (m_ClearOnStop)
+            {
+                ShowClearColor();
+            }
             OnStopEvent?.Invoke();
+        }
+
+        private void ShowClearColor()
+        {
+            if (m_Texture == null)
+            {
+                return;
+            }
+
+            Color32 fill = m_ClearColor;
+            Color32[] pixels = new Color32[m_Texture.width * m_Texture.height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = fill;
+            }
+            m_Texture.SetPixels32(pixels);
+            m_Texture.Apply(false);
+            m_IsCleared = true;
         }
 
         private void OnDestroy()
